Make the show-usages code state plainly what it recognises and what it then does. Today the message path runs a step whose name speaks only of immediate results. That step also packs component lookup, session lookup and type test into one condition. The usage grouping for source-generator output hides its only real result inside a condition that mixes a cast, a null-conditional access and a kind check. A maintainer has to unpick both before changing either. Behaviour must stay the same, and BeforeProcessImmediateResult must remain publicly callable with the same effect.

The provider has one thing to say to the frontend: the backend has dealt with this search. Both paths that say it call BeforeProcessImmediateResult, one from inside the callback handed to the host, the other as the first statement of the message handling. The name describes a moment in the first path, not an effect. Read in the message path it is simply wrong, because no immediate result is being processed there, and I have to open the method to learn that it sets HandledOnBackend.

The body of that method has a related problem. A single if condition resolves RiderFindResultsBrowser from the solution, asks it for the session, and tests whether the session is an RdShowUsagesSession. The actual effect sits underneath as a one-line consequence. GetUsageGroup has the same shape: its condition casts the occurrence, reads SourceFile through a null-conditional, matches the result against ISourceGeneratorOutputFile and then compares the kind. The useful work is nested below, and the ordinary answer, null, comes last.

I want the effect to have a name of its own, so the lookup and the marking go into a private method called MarkHandledOnBackend, and both paths call it. I considered renaming the public method outright, which would leave one method fewer. It is public and static, though, so other code probably calls it, and a rename would break that code for the sake of readability. BeforeProcessImmediateResult therefore stays as a thin entry with the same signature that passes the request on. Its summary should say why it exists, or someone will later take it for a leftover.

Timing is what I must not disturb. The host receives a lambda, and the comment above the call explains that the flag changes only when the host chooses to invoke it. Calling the marking step before handing over to the host would make the two paths look more alike, but it would also mark sessions whose callback the host never runs. So the lambda stays a lambda and only its target changes. In the message path the marking still comes immediately before base.ProcessMessage.

Inside the marking step I put the browser in a local and return early when the session is not the right kind. Take a request for which TryGetSession gives null: today the type pattern fails and nothing is set, and with the early return the method leaves at the same point. A session of another type fails the pattern in the same way. For an RdShowUsagesSession both forms call HandledOnBackend.Set(true) once. An exception from resolving the component would also still surface, since nothing is caught before or after.

For the grouping I turn the condition into two guards, the kind first and then the occurrence. A property pattern, RangeOccurrence with a SourceFile that is ISourceGeneratorOutputFile, expresses the cast and the null-conditional in one go. It fails for an occurrence of another type, for a null occurrence and for a null SourceFile, which are exactly the cases in which the present expression yields something that does not match. After the guards, the icon lookup and the construction of the group stand at the top level of the method.

Two examples check this. Suppose the occurrence is a RangeOccurrence in a generated file named Foo.g.cs and the kind is PHYSICAL_FILE. Today the condition holds and the result carries the text Foo.g.cs and the transformed language icon; under the guards neither returns, and the same two values reach the constructor. With the same occurrence and any other kind, today SourceFile is read and matched before the kind comparison fails and null comes back. With the guards, the first one returns null without reading SourceFile. The answer is equal, and the skipped read should not matter, because SourceFile is probably a plain accessor.

The comments need to move with the code. The opening description should name the shared step and still explain how each path reaches it. The summary on the public method currently describes the lookup, so that text belongs on the private method. The grouping summary should state what the group contains and when null comes back, in the order in which the guards now ask.

Nothing a caller sees changes: a backend test resolves the provider and the execution host from the solution, and that keeps working. If I pin this down in tests, I want a message to mark a matching session before the base handling, an immediate result to mark it only once the host invokes the callback, and a direct call to BeforeProcessImmediateResult to still set the flag. For grouping, the useful cases are a generated file with the physical-file kind, the same file with another kind, and an ordinary source file, where only the first gives a group.

@@ -1,9 +1,11 @@
 /*
  * Adapts the show-usages navigation to Rider in two ways. It tells the frontend's show-usages
  * session when the backend has handled a search itself. It also groups usages found in
- * source-generator output files under the file's name and language icon. Immediate results and
- * messages both mark the matching session as handled first: immediate results through a callback
- * given to the execution host, and messages directly before the base handling.
+ * source-generator output files under the file's name and language icon.
+ *
+ * Immediate results and messages share one step, MarkHandledOnBackend, which marks the matching
+ * session as handled. Immediate results run it through a callback given to the execution host;
+ * messages run it directly before the base handling.
  */
 using System.Collections.Generic;
 using JetBrains.Application;
@@ -33,23 +35,36 @@
     {
       // The flag is set inside the callback, so it changes only at the point where the host
       // chooses to invoke it.
-      return host.ProcessImmediateResult(context, occurrences, this, searchRequest, () => BeforeProcessImmediateResult(searchRequest));
+      return host.ProcessImmediateResult(context, occurrences, this, searchRequest, () => MarkHandledOnBackend(searchRequest));
     }
 
     protected override void ProcessMessage(IDataContext context, SearchRequest searchRequest, INavigationExecutionHost host, string message)
     {
-      BeforeProcessImmediateResult(searchRequest);
+      MarkHandledOnBackend(searchRequest);
       base.ProcessMessage(context, searchRequest, host, message);
     }
 
     /// <summary>
-    /// Looks the request up in the solution's find-results browser; if there is no session, or it
-    /// is not an RdShowUsagesSession, nothing changes.
+    /// Public entry to <see cref="MarkHandledOnBackend"/>, for code outside this provider that
+    /// handles a search itself. The name is kept for the sake of such callers.
     /// </summary>
     public static void BeforeProcessImmediateResult(SearchRequest request)
     {
-      if (request.Solution.GetComponent<RiderFindResultsBrowser>().TryGetSession(request) is RdShowUsagesSession session)
-        session.HandledOnBackend.Set(true);
+      MarkHandledOnBackend(request);
+    }
+
+    /// <summary>
+    /// Tells the frontend's show-usages session that the backend has handled the search. Looks the
+    /// request up in the solution's find-results browser; if there is no session, or it is not an
+    /// RdShowUsagesSession, nothing changes.
+    /// </summary>
+    private static void MarkHandledOnBackend(SearchRequest request)
+    {
+      var browser = request.Solution.GetComponent<RiderFindResultsBrowser>();
+      if (!(browser.TryGetSession(request) is RdShowUsagesSession session))
+        return;
+
+      session.HandledOnBackend.Set(true);
     }
   }
 
@@ -64,20 +79,22 @@
     }
 
     /// <summary>
-    /// Returns a group only for a RangeOccurrence whose source file is source-generator output and
-    /// only when the requested kind is a physical file; every other case returns null.
+    /// Names the group after the generated file and gives it the icon of that file's language.
+    /// Returns null unless the requested kind is a physical file and the occurrence is a
+    /// RangeOccurrence whose source file is source-generator output.
     /// </summary>
     public RdUsageGroupTextAndIcon? GetUsageGroup(IOccurrence occurrence, ProjectItemKind kind, bool takeParent)
     {
-      if ((occurrence as RangeOccurrence)?.SourceFile is ISourceGeneratorOutputFile outputFile && kind == ProjectItemKind.PHYSICAL_FILE)
-      {
-        // The icon comes from the service registered for the output file's language, converted
-        // through the icon host.
-        var icon = PsiProjectFileTypeCoordinator.Instance.TryGetService(outputFile.LanguageType).Icon;
-        return new RdUsageGroupTextAndIcon(outputFile.Name, myIconHost.Transform(icon));
-      }
+      if (kind != ProjectItemKind.PHYSICAL_FILE)
+        return null;
 
-      return null;
+      if (!(occurrence is RangeOccurrence { SourceFile: ISourceGeneratorOutputFile outputFile }))
+        return null;
+
+      // The icon comes from the service registered for the output file's language, converted
+      // through the icon host.
+      var icon = PsiProjectFileTypeCoordinator.Instance.TryGetService(outputFile.LanguageType).Icon;
+      return new RdUsageGroupTextAndIcon(outputFile.Name, myIconHost.Transform(icon));
     }
   }
 }
